A factory interface can only be served when exactly one binding is registered. As soon as a second binding exists, building the factory fails, even if each method's return type plainly names its own binding. Related types therefore need one factory interface each. One interface should be able to create several bound types, including several bindings of the same abstract type when the method parameters single one out. A method that could mean more than one binding, or a binding that no method creates, should be reported when the factory is built. Factories with a single binding must behave as they do now.

The limit sits in GetBindingForMethod. Its first statement is Check.IsTrue(bindings.Count == 1), and after that it copies the keys into a list, takes bindingsList[0] and compares the method's ReturnType with that one AnnotatedType. The count check runs for every method of the interface, so a dictionary with two entries stops the build at the very first method, before any return type is looked at. The name firstBinding and the comment about a unique value show that the method never has to choose.

Nothing else in the region needs that restriction. The bindings already arrive as a dictionary keyed by abstract type, each interceptor receives its own constructor, and the selector narrows each call to the interceptor built for that method. The return type is already required to equal the bound abstract type exactly, so it is a natural key for picking a binding. What is missing is the selection itself.

A concrete case helps. Take IWidget bound to Widget with a constructor Widget([Assisted] string name), and IGadget bound to Gadget with Gadget([Assisted] int size). The interface declares IWidget CreateWidget(string name) and IGadget CreateGadget(int size). Today the count is 2, the check receives false and no factory is built. With selection by return type, CreateWidget finds one candidate, IWidget, and CreateGadget finds one, IGadget, so the proxy holds two interceptors that invoke two different constructors.

The keys are of type AnnotatedTypeKey rather than plain Type, so two keys can probably share an AnnotatedType and differ in their annotation. Return type alone is then not enough. I could refuse that situation outright, but the code already has a precise test for whether a method and a constructor belong together: the [Assisted] parameters must agree in type, name and order. I use that same test to choose between candidates, so no new rule has to be learned by whoever writes a factory.

For example, IWidget is bound once to RedWidget([Assisted] int heat) and once to BlueWidget([Assisted] string tone). The method IWidget CreateRed(int heat) has two candidates by return type. RedWidget's constructor matches and BlueWidget's does not, so RedWidget is chosen. Today the same setup fails on the count. If both concrete types had a constructor taking an assisted int heat, the method would fit both, and I throw with a message that lists both bindings. Dictionary order should not quietly decide which object a caller gets.

An alternative is to let the method carry an annotation and match it against the key. That would be more explicit, but it needs knowledge of how the key stores its annotation, and from this code I can rely only on AnnotatedType. It would also ask users to decorate interfaces that are otherwise plain. Choosing by constructor covers the useful cases without that, and an annotation could still be added later as a tie-breaker where I now throw.

To ask whether a constructor exists without provoking an exception, the lookup has to be separated from the complaint. GetConstructorForBinding does both at present: it finds and then throws on null. I move the finding part into a helper that returns null, and GetConstructorForBinding calls it and keeps its throw. The binding flags and the first-match order of Find stay as they are, so for a given concrete type the same constructor is picked as before.

When there is exactly one candidate I return it without looking at its constructors. If none of them fits, GetConstructorForBinding runs next and throws its usual text about the assisted constructor. That keeps the single-binding path the same in result and message. The return type mismatch also keeps its present wording when only one binding is registered; a separate wording that lists all bindings applies only with two or more, where the old message with its single interface would mislead.

Allowing several bindings opens a mistake that could not be made before: registering a type that no method creates. Left silent, it would look as if the registration had worked. I therefore record which key each method uses and, after the loop, throw if any key is left over. With one binding this cannot fire, because any method that gets past the lookup has used it. With two or more bindings the build fails today as soon as the interface has a method, so the new error takes nothing away from a working factory.

There is one corner to respect. An interface whose GetMethods call returns nothing never enters the loop, so the count check never runs and the proxy is built whatever the dictionary holds. An unconditional check for leftovers would turn that into a failure. I run it only when there is at least one method. An empty dictionary with at least one method still fails the check at the top of the lookup, now written as a count greater than zero.

The set of used keys takes the dictionary's own Comparer. If the dictionary was created with a special comparer, a set with the default one could disagree about which keys are equal and report a used binding as unused. Passing the comparer along costs nothing and removes the question. It also makes sense to resolve the key in the loop and pass only the concrete type on to GetAssistedMehodInterceptor, since the loop is where the bookkeeping lives.

As for callers, AssistedFactoryBuilder constructs the provider with the factory interface and its _bindings, and UnityDependencyInjector calls BuildFactory(this) while registering the result as a single instance. Neither signature changes. The timing suits the new errors well, because an ambiguous or unused binding surfaces at registration rather than at the first factory call. Whether the builder lets a user add a second binding without complaint still has to be checked; the provider is the part that certainly refuses it now.

Several comments become false or incomplete and need to follow: the header speaks of a single binding, the lookup says one interface serves exactly one abstract type, and the summary on BuildFactory lists which mismatches throw there. The note about the selector also deserves a word, since a wrong interceptor could now construct an entirely different type rather than merely use a different constructor of the same one.

Tests should pin the two-type interface first, checking that each method returns its own concrete type with its arguments in place. Next come the two IWidget bindings told apart by int heat and string tone, the same pair when both constructors fit, and the pair when neither does, the last two expecting an exception from BuildFactory. A leftover binding should throw, while an interface without methods should still build. Finally, a single binding with a wrong return type and one with no matching constructor should keep their current message texts.

@@ -1,6 +1,8 @@
 /*
- * Turns a factory interface and a single binding into a runtime proxy whose methods construct the
- * bound concrete type. BuildFactory creates one InterfaceMethodInterceptor per interface method.
+ * Turns a factory interface and its bindings into a runtime proxy whose methods construct the
+ * bound concrete types. BuildFactory picks a binding for each interface method by the method's
+ * return type, and by the constructors of the concrete types when several bindings share that
+ * return type. It then creates one InterfaceMethodInterceptor per interface method.
  * Each one pairs its method with the concrete constructor whose [Assisted] parameters match that
  * method. All of them go to a Castle DynamicProxy interface proxy without a target, and
  * InterfaceMethodSelector routes each call to the interceptor built for that method. On a call,
@@ -23,12 +25,20 @@
 
 namespace PrireNor.Commons.DependencyInjection.DependencyInjector.AssistedInjection.ByConstructor
 {
+    /// <summary>
+    /// Implements a factory interface at run time. One interface may create several bound types.
+    /// For example, with IWidget bound to Widget and IGadget bound to Gadget, IWidget
+    /// CreateWidget(string name) constructs a Widget and IGadget CreateGadget(int size) constructs
+    /// a Gadget. If the interface has any methods, every binding has to be used by at least one of
+    /// them.
+    /// </summary>
     public class AssistedFactoryProvider
     {
         Type _factoryInterface;
         /// <summary>
         /// Holds the builder's own dictionary, not a copy, and reads it again on every BuildFactory
-        /// call.
+        /// call. Each key holds an abstract type that factory methods may return, and its value is
+        /// the concrete type to construct for it.
         /// </summary>
         Dictionary<AnnotatedTypeKey, Type> _bindings;
 
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// Every call produces a new proxy with fresh interceptors, so binding, constructor and
-        /// name mismatches throw here rather than on the first factory call.
+        /// name mismatches, ambiguous bindings and bindings that no method uses throw here rather
+        /// than on the first factory call.
         /// </summary>
         internal object BuildFactory(IDependencyInjector dependencyInjector)
         {
@@ -56,7 +67,8 @@
             var generator = new ProxyGenerator(new PersistentProxyBuilder());
             // Intercept never calls Proceed, so without this selector the first interceptor in the
             // array would answer every method. The selector narrows each call to the one
-            // interceptor built for that method.
+            // interceptor built for that method. The interceptors of one factory may construct
+            // different concrete types, so a wrong choice could even return an unrelated object.
             var proxyGenerationOptions = new ProxyGenerationOptions
                 {
                     Selector = new InterfaceMethodSelector()
@@ -73,26 +85,52 @@
 
         /// <summary>
         /// Builds one interceptor for each method in GetMethods order. A method that fails the
-        /// binding or constructor lookup aborts the whole build with an exception.
+        /// binding or constructor lookup aborts the whole build with an exception, and so does a
+        /// binding that is left over once every method has found its own.
         /// </summary>
         List<IInterceptor> GetAssistedMethodInterceptors(IDependencyInjector dependencyInjector)
         {
             var assistedMethodinterceptors = new CList<IInterceptor>();
-
-            foreach (var factoryInterfaceMethod in _factoryInterface.GetMethods())
-            {
-                var interceptor = GetAssistedMehodInterceptor(factoryInterfaceMethod, _bindings, dependencyInjector);
+            var factoryInterfaceMethods = _factoryInterface.GetMethods();
+            // The set shares the dictionary's comparer, so both agree on which keys are equal.
+            var usedBindings = new HashSet<AnnotatedTypeKey>(_bindings.Comparer);
+
+            foreach (var factoryInterfaceMethod in factoryInterfaceMethods)
+            {
+                var methodBinding = GetBindingForMethod(factoryInterfaceMethod, _bindings);
+                usedBindings.Add(methodBinding);
+
+                // The key came from the bindings' own Keys, so this indexer lookup finds it.
+                var interceptor = GetAssistedMehodInterceptor(factoryInterfaceMethod, _bindings[methodBinding], dependencyInjector);
                 assistedMethodinterceptors.Add(interceptor);
             }
 
+            // An interface without methods cannot use any binding, so there is nothing to check
+            // for it.
+            if (factoryInterfaceMethods.Length > 0) CheckEveryBindingIsUsed(usedBindings);
+
             return assistedMethodinterceptors;
         }
 
-        static InterfaceMethodInterceptor GetAssistedMehodInterceptor(MethodInfo factoryInterfaceMethod, Dictionary<AnnotatedTypeKey, Type> bindings, IDependencyInjector dependencyInjector)
-        {
-            var methodBinding = GetBindingForMethod(factoryInterfaceMethod, bindings);
-            // The key came from the bindings' own Keys, so this indexer lookup finds it.
-            var constructorInfo = GetConstructorForBinding(factoryInterfaceMethod, bindings[methodBinding]);
+        /// <summary>
+        /// A binding that no method uses can never construct anything, so it is reported as a
+        /// mistake in the registration. With a single binding this never throws, because every
+        /// method that passed the binding lookup has used it.
+        /// </summary>
+        void CheckEveryBindingIsUsed(HashSet<AnnotatedTypeKey> usedBindings)
+        {
+            List<AnnotatedTypeKey> bindingsList = new List<AnnotatedTypeKey>(_bindings.Keys);
+            List<AnnotatedTypeKey> unusedBindings = bindingsList.FindAll(binding => !usedBindings.Contains(binding));
+
+            if (unusedBindings.Count > 0)
+            {
+                throw new Exception(String.Format("In factory interface {0}, no method creates these registered bindings: {1}", _factoryInterface, DescribeBindings(unusedBindings, _bindings)));
+            }
+        }
+
+        static InterfaceMethodInterceptor GetAssistedMehodInterceptor(MethodInfo factoryInterfaceMethod, Type concreteType, IDependencyInjector dependencyInjector)
+        {
+            var constructorInfo = GetConstructorForBinding(factoryInterfaceMethod, concreteType);
 
             var interceptor = new InterfaceMethodInterceptor(factoryInterfaceMethod, constructorInfo, dependencyInjector);
             return interceptor;
@@ -101,30 +139,78 @@
         /// <summary>
         /// The return type is compared by equality, not assignability. For example, with IWidget
         /// bound to Widget, IWidget Create(...) passes, but Widget Create(...) or object
-        /// Create(...) throws.
+        /// Create(...) throws. When several bindings share the return type, their constructors
+        /// decide between them.
         /// </summary>
         static AnnotatedTypeKey GetBindingForMethod(MethodInfo factoryInterfaceMethod, Dictionary<AnnotatedTypeKey, Type> bindings)
         {
-            // Zero bindings or two or more bindings fail here, so one factory interface serves
-            // exactly one abstract type.
-            Check.IsTrue(bindings.Count == 1);
+            // Without any binding there is no concrete type to construct.
+            Check.IsTrue(bindings.Count > 0);
             Check.IsTrue(factoryInterfaceMethod.ReturnType != typeof(void));
 
             List<AnnotatedTypeKey> bindingsList = new List<AnnotatedTypeKey>(bindings.Keys);
 
-            // geting first and unique value
-            var firstBinding = bindingsList[0];
-
-            // Checking that assisted interface return the interface specified in factory binding
-            if (factoryInterfaceMethod.ReturnType != firstBinding.AnnotatedType)
-            {
-                throw new Exception(String.Format("In factory interface method {0} in {1}, the return type does not match registered interface {2}", factoryInterfaceMethod, factoryInterfaceMethod.DeclaringType, firstBinding.AnnotatedType));
-            }
-
-            return firstBinding;
-        }
-
-        static ConstructorInfo GetConstructorForBinding(MethodInfo factoryInterfaceMethod, Type concreteType)
+            // Checking that assisted interface return one of the interfaces specified in factory bindings
+            List<AnnotatedTypeKey> candidates = bindingsList.FindAll(binding => binding.AnnotatedType == factoryInterfaceMethod.ReturnType);
+
+            if (candidates.Count == 0)
+            {
+                if (bindingsList.Count == 1)
+                {
+                    throw new Exception(String.Format("In factory interface method {0} in {1}, the return type does not match registered interface {2}", factoryInterfaceMethod, factoryInterfaceMethod.DeclaringType, bindingsList[0].AnnotatedType));
+                }
+
+                throw new Exception(String.Format("In factory interface method {0} in {1}, the return type does not match any of these registered bindings: {2}", factoryInterfaceMethod, factoryInterfaceMethod.DeclaringType, DescribeBindings(bindingsList, bindings)));
+            }
+
+            // A single candidate is taken without looking at its constructors. If none of them
+            // matches the method, GetConstructorForBinding reports it.
+            if (candidates.Count == 1) return candidates[0];
+
+            return GetBindingByConstructor(factoryInterfaceMethod, candidates, bindings);
+        }
+
+        /// <summary>
+        /// Chooses between bindings of the same abstract type. For example, with IWidget bound to
+        /// both RedWidget([Assisted] int heat) and BlueWidget([Assisted] string tone), IWidget
+        /// CreateRed(int heat) takes the RedWidget binding. A method that fits none of the
+        /// candidates, or more than one, throws.
+        /// </summary>
+        static AnnotatedTypeKey GetBindingByConstructor(MethodInfo factoryInterfaceMethod, List<AnnotatedTypeKey> candidates, Dictionary<AnnotatedTypeKey, Type> bindings)
+        {
+            List<AnnotatedTypeKey> matchingBindings = candidates.FindAll(binding =>
+                                         FindConstructorForBinding(factoryInterfaceMethod, bindings[binding]) != null);
+
+            if (matchingBindings.Count == 0)
+            {
+                throw new Exception(String.Format("Cannot find an assisted constructor that matches factory interface method {0} in {1} among these bindings: {2}", factoryInterfaceMethod, factoryInterfaceMethod.DeclaringType, DescribeBindings(candidates, bindings)));
+            }
+
+            // Taking the first one would let the dictionary order decide which type is created.
+            if (matchingBindings.Count > 1)
+            {
+                throw new Exception(String.Format("Factory interface method {0} in {1} is ambiguous, it matches an assisted constructor in each of these bindings: {2}", factoryInterfaceMethod, factoryInterfaceMethod.DeclaringType, DescribeBindings(matchingBindings, bindings)));
+            }
+
+            return matchingBindings[0];
+        }
+
+        /// <summary>
+        /// Lists bindings for an exception message. The concrete type is included because several
+        /// bindings may share one abstract type.
+        /// </summary>
+        static string DescribeBindings(List<AnnotatedTypeKey> keys, Dictionary<AnnotatedTypeKey, Type> bindings)
+        {
+            List<string> descriptions = keys.ConvertAll(key => String.Format("{0} bound to {1}", key.AnnotatedType, bindings[key]));
+
+            return String.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Returns null when no constructor of the concrete type matches the method, so that the
+        /// choice between several bindings can test each of them without catching exceptions.
+        /// </summary>
+        static ConstructorInfo FindConstructorForBinding(MethodInfo factoryInterfaceMethod, Type concreteType)
         {
             // Non-public constructors are included, so the concrete type may keep its assisted
             // constructor internal or private.
@@ -132,8 +218,17 @@
 
             // Find takes the first match in the order reflection returns the constructors, so if
             // two constructors match, that order decides which one is used.
-            ConstructorInfo constructorInfo = constructors.Find(constructor =>
+            return constructors.Find(constructor =>
                                          MatchFactoryInterfaceMethodWithConstructor(factoryInterfaceMethod, constructor));
+        }
+
+        /// <summary>
+        /// Same lookup for the binding already chosen for the method, where a missing constructor
+        /// is an error.
+        /// </summary>
+        static ConstructorInfo GetConstructorForBinding(MethodInfo factoryInterfaceMethod, Type concreteType)
+        {
+            ConstructorInfo constructorInfo = FindConstructorForBinding(factoryInterfaceMethod, concreteType);
 
             if (constructorInfo == null)
             {
@@ -148,7 +243,9 @@
         /// the factory method's parameters one for one in both type and name. Parameters without
         /// [Assisted] are ignored here. For example, Widget(ILogger log, [Assisted] string name,
         /// [Assisted] int size) matches Create(string name, int size), but not Create(int size,
-        /// string name) or Create(string title, int size).
+        /// string name) or Create(string title, int size). The same rule tells bindings of one
+        /// abstract type apart, so their assisted parameters have to differ in type, name, order
+        /// or number.
         /// </summary>
         static bool MatchFactoryInterfaceMethodWithConstructor(MethodInfo factoryInterfaceMethod, ConstructorInfo constructorInfo)
         {
